Every result that this wrapper hands back beyond a plain number comes through a raw pointer: the view type, the zoom limits, the pan-tilt-zoom position, the preset, and the error, version and view mode texts. Sending a position or preset needs a pointer too. Project code that only wants to show a version or read the zoom range therefore has to be compiled as unsafe and convert native characters itself.

Please make all of these usable from ordinary managed code, with texts arriving as normal strings and status codes passed through. The existing pointer-based calls must keep working exactly as they do.

The methods concerned are thin forwards. GetViewType takes an int*, GetZoomLimits takes two float*, GetPtzPosition takes a void*, GetPreset takes an int* and a tagPTZ_VALUE*, and the three text getters return sbyte*. A C# caller cannot use any of these signatures outside an unsafe context, so the unsafe requirement leaks from the wrapper into whatever code wants a zoom range or a version. The native side needs pointers, but nothing forces the caller to hold them.

I want each of these operations to have a form whose signature contains no pointer type. The unsafe modifier on a method does not spread to its callers; only pointer types in the signature do. So the new methods can stay marked unsafe like their neighbours, take addresses internally, and still be called from safe code.

For the getters I add overloads with out parameters beside the pointer ones. Each declares a local, passes its address to the same Module1 function, copies the local to the out parameter and returns the code. The local matters: an out parameter may refer to a field of a heap object, so its address could only be taken under a fixed statement, whereas a local does not move. In GetPreset and GetZoomLimits, which each have two results, locals also avoid pinning two things at once.

Suppose the native call writes 3 as the current view. Today the caller declares an int, calls GetViewType(&v) in an unsafe block and reads 3; GetViewType(out v) does not compile. With the overload, nativeView starts at 0, the native function puts 3 there, View becomes 3 and the same uint comes back. If the native code writes 1.0 and 8.0 as zoom limits, GetZoomLimits(out min, out max) likewise yields 1.0f and 8.0f.

The case where the native function fails without writing deserves care. With the pointer form, a caller's variable that held 5 still holds 5 afterwards. An out parameter must always be assigned, so the new form gives 0, or an all-zero tagPTZ_VALUE. That could be mistaken for a real view number, so the comment on GetViewType tells the reader to check the returned code first. I do not interpret the code or throw on it: these methods only return it, and which values mean failure would have to be checked against the native library.

For SetPtzPosition and SetPreset I take the tagPTZ_VALUE by value. A value parameter behaves like a local, so its address can be passed directly with no fixed statement, and the caller's own struct cannot be altered. The price is that anything the native side wrote back would be lost. For a setter that is probably irrelevant, and someone who depends on it still has the pointer version.

I use tagPTZ_VALUE rather than inventing a friendlier struct because it already appears in the public signatures of SetPreset and GetPreset, and GetPtzPosition already casts its void* to that type. A second layout for the same 32 bytes would have to be kept in step with it. Whether safe code can fill the individual fields depends on how that struct is declared, which still has to be checked. Even if it is opaque, reading a position with GetPtzPosition and handing it back to SetPtzPosition works without a pointer, and that covers saving and restoring a view.

The text getters cannot be overloaded the same way, since C# does not distinguish methods by return type alone, and changing sbyte* to string would break anyone who uses the pointer. They therefore need new names: GetErrorText, GetVersionText and GetViewModeListText. Each passes the native pointer to Marshal.PtrToStringAnsi, one of the two ways the present comment on GetErrorString suggests, so I follow the encoding already assumed there instead of choosing UTF-8. I rewrite that comment to point at the new method, because the conversion advice then lives in code.

For a native version text of "2.1", GetVersion gives an address that the caller must still decode, while GetVersionText gives the string "2.1". If the native function returns a null pointer, PtrToStringAnsi returns null, and so do the new methods. I leave that as null rather than an empty string, because the two answers mean different things. The result is a managed copy, so it stays valid whatever later happens to the native buffer, and nothing about who owns that buffer changes.

Overload resolution has to stay clean for present callers. A call with an int* or float* still binds only to the pointer form, since out arguments must be written with out. For GetPtzPosition and SetPtzPosition, a pointer converts to void* but not to a tagPTZ_VALUE, so existing arguments have one applicable method, and a literal null still goes to void* as well. The one thing that could notice is code looking methods up by name alone through reflection, which would now find two; I consider that unlikely.

I considered making the wrapper accept managed buffers in the same pass, but input and output frames raise a lifetime question: the native side may keep the address after the call returns, and a temporary copy or a short pin would then be wrong. The operations I cover look like plain exchanges of small values, where a pointer valid for the length of the call is probably all that is needed.

A test should be compiled without unsafe code enabled, because that alone proves the signatures are usable. It should set zoom limits and read them back through the out overload, read a position and send it back unchanged, and compare each returned code with the pointer form. For the texts, it should compare GetVersionText with the string decoded from GetVersion, in a separate helper that does allow unsafe code. It needs the native library present, as the wrapper has no substitute for it.

@@ -91,17 +91,45 @@
             return Module1.CDewarping_GetViewType(pDewarping, (eView*)View);
         }
         /// <summary>
+        /// Pointer-free form for callers outside an unsafe context. View is 0 when the native call
+        /// writes nothing, so check the returned code before using it.
+        /// </summary>
+        public unsafe uint GetViewType(out int View)
+        {
+            int nativeView = 0;
+            uint result = Module1.CDewarping_GetViewType(pDewarping, (eView*)&nativeView);
+            View = nativeView;
+            return result;
+        }
+        /// <summary>
         /// nPtzValue is reinterpreted as a tagPTZ_VALUE*, a type declared as 32 bytes.
         /// </summary>
         public unsafe uint SetPtzPosition(int View, int display_index, void* nPtzValue)
         {
             return Module1.CDewarping_SetPtzPosition(pDewarping, (eView)View, display_index, (tagPTZ_VALUE*)nPtzValue);
         }
+        /// <summary>
+        /// Pointer-free form; the native call receives the address of a copy of ptzValue.
+        /// </summary>
+        public unsafe uint SetPtzPosition(int View, int display_index, tagPTZ_VALUE ptzValue)
+        {
+            return Module1.CDewarping_SetPtzPosition(pDewarping, (eView)View, display_index, &ptzValue);
+        }
 
         public unsafe uint GetPtzPosition(int View, int display_index, void* nPtzValue)
         {
             return Module1.CDewarping_GetPtzPosition(pDewarping, (eView)View, display_index, (tagPTZ_VALUE*)nPtzValue);
         }
+        /// <summary>
+        /// Pointer-free form; ptzValue is all zero when the native call writes nothing.
+        /// </summary>
+        public unsafe uint GetPtzPosition(int View, int display_index, out tagPTZ_VALUE ptzValue)
+        {
+            tagPTZ_VALUE nativeValue = default(tagPTZ_VALUE);
+            uint result = Module1.CDewarping_GetPtzPosition(pDewarping, (eView)View, display_index, &nativeValue);
+            ptzValue = nativeValue;
+            return result;
+        }
 
         /// <summary>
         /// InBuffer is reinterpreted as a tagBuffer*, a type declared as 24 bytes.
@@ -123,15 +151,43 @@
         {
             return Module1.CDewarping_GetZoomLimits(pDewarping, zoomMin, zoomMax);
         }
+        /// <summary>
+        /// Pointer-free form; a limit the native call does not write is 0.
+        /// </summary>
+        public unsafe uint GetZoomLimits(out float zoomMin, out float zoomMax)
+        {
+            float nativeMin = 0;
+            float nativeMax = 0;
+            uint result = Module1.CDewarping_GetZoomLimits(pDewarping, &nativeMin, &nativeMax);
+            zoomMin = nativeMin;
+            zoomMax = nativeMax;
+            return result;
+        }
 
         public unsafe uint SetPreset(int viewType, tagPTZ_VALUE* ptzValue)
         {
             return Module1.CDewarping_SetPreset(pDewarping, (eView)viewType, ptzValue);
         }
+        public unsafe uint SetPreset(int viewType, tagPTZ_VALUE ptzValue)
+        {
+            return Module1.CDewarping_SetPreset(pDewarping, (eView)viewType, &ptzValue);
+        }
         public unsafe uint GetPreset(int* viewType, tagPTZ_VALUE* ptzValue)
         {
             return Module1.CDewarping_GetPreset(pDewarping, (eView*)viewType, ptzValue);
         }
+        /// <summary>
+        /// Pointer-free form; both results are zero when the native call writes nothing.
+        /// </summary>
+        public unsafe uint GetPreset(out int viewType, out tagPTZ_VALUE ptzValue)
+        {
+            int nativeView = 0;
+            tagPTZ_VALUE nativeValue = default(tagPTZ_VALUE);
+            uint result = Module1.CDewarping_GetPreset(pDewarping, (eView*)&nativeView, &nativeValue);
+            viewType = nativeView;
+            ptzValue = nativeValue;
+            return result;
+        }
         public unsafe int GetSubViewIndex(int m_x, int m_y)
         {
             return Module1.CDewarping_GetSubViewIndex(pDewarping, m_x, m_y);
@@ -141,22 +197,42 @@
             return Module1.CDewarping_Update(pDewarping);
         }
         /// <summary>
-        /// Returns a raw char pointer; managed code can read it with new string(sbyte*) or
-        /// Marshal.PtrToStringAnsi.
+        /// Returns a raw char pointer; GetErrorText returns the same text as a managed string.
         /// </summary>
         public unsafe sbyte* GetErrorString(uint eErrorCode)
         {
 
             return Module1.CDewarping_GetErrorString(pDewarping, eErrorCode);
         }
+        /// <summary>
+        /// Copies the native ANSI text into a managed string; null when the native pointer is null.
+        /// </summary>
+        public unsafe string GetErrorText(uint eErrorCode)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(Module1.CDewarping_GetErrorString(pDewarping, eErrorCode)));
+        }
 
         public unsafe sbyte* GetVersion()
         {
             return Module1.CDewarping_GetVersion(pDewarping);
         }
+        /// <summary>
+        /// GetVersion as a managed string, converted like GetErrorText.
+        /// </summary>
+        public unsafe string GetVersionText()
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(Module1.CDewarping_GetVersion(pDewarping)));
+        }
         public unsafe sbyte* GetViewModeList(int LensType)
         {
             return Module1.CDewarping_GetViewModeList(pDewarping, (eLensType)LensType);
+        }
+        /// <summary>
+        /// GetViewModeList as a managed string, converted like GetErrorText.
+        /// </summary>
+        public unsafe string GetViewModeListText(int LensType)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(Module1.CDewarping_GetViewModeList(pDewarping, (eLensType)LensType)));
         }
 
         /// <summary>
